The start of the line-move state is hard to follow. The sequence that hands over the ball, sends cards off and moves the scene is interrupted by the detailed clean-up of a pending pass bonus, and the same long path to the battle info is spelled out for every player reference. Make the sequence read as a plain series of steps with that repetition gone. Behaviour and the order of calls must stay exactly as they are today.

Start is a script of steps: show the line-push card, give it the ball, send cards off, save the user's position, update positions, move the scene, refresh the panels. In the middle sits a block at a different level of detail. It checks the new ball owner, its m_CardInfo and MustInitIncATKByPass, then clears the flag, calls InitIncATKByPass and ClearActiveSkillPassTypeSkillEffects, and refreshes the card with ShowPassTypeEffect. A reader has to get through all of that to find the next step. On top of it, Singleton<BattleInfo>.Instance is written out six times, which buries the only part that differs, UserPlayer or RivalPlayer.

I move the pass bonus work into a private method, ResetPendingPassBonus, and call it from the same spot, straight after SetBallOwner. The comment explaining that the reset happens once goes with it, since it describes that work and not the sequence. Inside, I turn the nested condition into an early return, so the four actions sit flat. The negation has to be exact: the three conditions joined by && become their opposites joined by ||, in the same order, so a null card still stops evaluation before m_CardInfo is read.

For the repeated path I hold the BattleInfo in a local named battleInfo, and read UserPlayer and RivalPlayer through it each time. Holding the two players in locals would shorten things further, but ShowMiniMap needs the user's m_CurrentPosition after UpdatePlayerPosition has run, next to the value saved before it. Reading through battleInfo keeps both reads where they are and assumes nothing about how the player objects are updated. It does assume the singleton is not replaced while Start runs, which is probably safe, because it holds the state of the battle in progress.

I also consider folding the user and rival calls into one helper per player. That does not work without reordering: CardLeaveInScene runs for both sides before the scene moves, and SetEnableStatusGK runs for both after LineMove. Grouping by side would change the sequence, so the paired calls stay as pairs.

Take a push card whose MustInitIncATKByPass is true. Today the condition holds, the flag becomes false, and the two m_CardInfo calls and ShowPassTypeEffect follow. In the new method the early return is not taken and the same four actions run in the same order. With the flag false, the present block is skipped and the new method returns at once; both go on to CardLeaveInScene for the user. A null card also skips the reset in both forms, and the later read of linePushCard.m_Owner still fails as it does now. I leave that alone, since deciding what a line move without a push card means is a separate question.

The state is registered under the string "BattleState_LineMove", so the class name has to stay, and it does. A test worth having would pin that a pending bonus is reset once and its flag ends false, that a card without the flag is untouched, and that ShowMiniMap receives the new position first and the saved one second.

@@ -18,16 +18,10 @@
     CardPanelManager.Instance.ShowLinePushCard ();
     BattleCard linePushCard = CardPanelManager.Instance.GetLinePushCard (BattlePlayManager.Instance.LineWinner);
     BattlePlayManager.Instance.SetBallOwner (linePushCard);
-    // A pending pass bonus on the new ball owner is reset once and the flag is cleared, so it is
-    // not reset again.
-    if (linePushCard != null && linePushCard.m_CardInfo != null && linePushCard.m_CardInfo.MustInitIncATKByPass) {
-      linePushCard.m_CardInfo.MustInitIncATKByPass = false;
-      linePushCard.m_CardInfo.InitIncATKByPass ();
-      linePushCard.m_CardInfo.ClearActiveSkillPassTypeSkillEffects ();
-      linePushCard.ShowPassTypeEffect ();
-    }
-    CardPanelManager.Instance.CardLeaveInScene (Singleton<BattleInfo>.Instance.UserPlayer, null);
-    CardPanelManager.Instance.CardLeaveInScene (Singleton<BattleInfo>.Instance.RivalPlayer, null);
+    ResetPendingPassBonus (linePushCard);
+    BattleInfo battleInfo = Singleton<BattleInfo>.Instance;
+    CardPanelManager.Instance.CardLeaveInScene (battleInfo.UserPlayer, null);
+    CardPanelManager.Instance.CardLeaveInScene (battleInfo.RivalPlayer, null);
     BattleCard enemyLinePushCard = CardPanelManager.Instance.GetEnemyLinePushCard (linePushCard.m_Owner);
     // The enemy's push card goes back only when it has a recorded origin other than the zero
     // vector.
@@ -36,13 +30,25 @@
     }
     // The user's position is saved before UpdatePlayerPosition changes it, so the mini map can
     // show both the old and the new line.
-    eBATTLEPLAY_POSITION prevUserPos = Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition;
+    eBATTLEPLAY_POSITION prevUserPos = battleInfo.UserPlayer.m_CurrentPosition;
     BattlePlayManager.Instance.UpdatePlayerPosition ();
     BattleSceneManager.Instance.LineMove (EndLineMove);
-    BackBarPanelManager.Instance.SetEnableStatusGK (false, Singleton<BattleInfo>.Instance.UserPlayer);
-    BackBarPanelManager.Instance.SetEnableStatusGK (false, Singleton<BattleInfo>.Instance.RivalPlayer);
-    BattlePanelManager.Instance.ShowMiniMap (true, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, prevUserPos);
+    BackBarPanelManager.Instance.SetEnableStatusGK (false, battleInfo.UserPlayer);
+    BackBarPanelManager.Instance.SetEnableStatusGK (false, battleInfo.RivalPlayer);
+    BattlePanelManager.Instance.ShowMiniMap (true, battleInfo.UserPlayer.m_CurrentPosition, prevUserPos);
     BattlePanelManager.Instance.SetActiveGuardReserveInfo (false, false);
+  }
+
+  // A pending pass bonus on the new ball owner is reset once and the flag is cleared, so it is
+  // not reset again.
+  private void ResetPendingPassBonus (BattleCard ballOwner) {
+    if (ballOwner == null || ballOwner.m_CardInfo == null || !ballOwner.m_CardInfo.MustInitIncATKByPass) {
+      return;
+    }
+    ballOwner.m_CardInfo.MustInitIncATKByPass = false;
+    ballOwner.m_CardInfo.InitIncATKByPass ();
+    ballOwner.m_CardInfo.ClearActiveSkillPassTypeSkillEffects ();
+    ballOwner.ShowPassTypeEffect ();
   }
 
   private void EndLineMove (UITweener tween) {
